The key and wait commands accept arguments that parse but mean nothing. "key 8" presses whatever KeyCode has the value 8, not the key labelled 8, and a comma list of names is also accepted. "wait NaN", "wait Infinity" and negative times reach Host.Run. Both commands should refuse such input with their usual error.

The key command trusts Enum.TryParse on its own. That call accepts more than member names. A numeric string such as "8" becomes (KeyCode)8, whether or not any member has that value, and a comma list such as "A,B" becomes a combination. Someone typing "key 8" almost certainly means the key labelled 8, yet the command silently presses whatever value 8 happens to be, and no "No key" message is printed. The wait command has a similar gap. NumberStyles.Float with CultureInfo.InvariantCulture accepts "NaN" and "Infinity" as well as negative numbers. None of these is a length of time. Dividing NaN or Infinity by 0.02 and rounding gives no sensible frame count, so Host.Run is probably handed a value it cannot run correctly.

For key, I keep Enum.TryParse to obtain the value and add Enum.IsDefined(typeof(KeyCode), name) on the original string. With a string argument, IsDefined checks for an exact member name, so numbers and comma lists fail it while real names still pass. I prefer this to checking IsDefined on the parsed value. That check would still let "8" through whenever some member has the value 8, which is exactly the confusion I want to remove.

For wait, I refuse the parsed value when it is NaN, infinite or below zero, and print the existing "Usage: wait SECONDS" message. Zero is still accepted and runs Math.Round(0 / 0.02) = 0 frames. "-0" parses as negative zero, which is not below 0, so it behaves like zero. Very large finite values still reach Host.Run. Whether Host.Run copes with them still has to be checked, but that is a separate question. The error texts stay unchanged, and so does the one frame that Main runs after a failed command.

Some examples of the behaviour today and after the change. "wait 0.5" runs 25 frames in both. "wait Infinity" is passed on today and prints "Usage: wait SECONDS" after the change, and "wait -1" is handled the same way. "key Space" presses Space in both. "key 8" presses (KeyCode)8 today and prints "No key 8" after the change. Tests should cover each of these cases.

@@ -92,16 +92,22 @@
                 target.SendMessage(words[2], words.Length > 3 ? Argument(string.Join(" ", words.Skip(3))) : null);
                 return null;
             case "key":
-                if (!Enum.TryParse(name, out KeyCode key))
+                // Enum.TryParse alone also takes a number, turning 8 into the KeyCode of value 8
+                // rather than the key labelled 8, or a comma list of names; only the exact name of
+                // one KeyCode member is pressed.
+                if (!Enum.TryParse(name, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), name))
                 {
                     return "No key " + name;
                 }
                 Host.Press(key);
                 return null;
             case "wait":
-                // The invariant culture makes 0.5 parse the same under any locale; Host.Run then
-                // runs Math.Round(seconds / 0.02) frames, so wait 1 runs 50.
-                if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                // The invariant culture makes 0.5 parse the same under any locale, but
+                // NumberStyles.Float also accepts NaN, Infinity and negative numbers, which are no
+                // length of time and are refused; Host.Run then runs Math.Round(seconds / 0.02)
+                // frames, so wait 1 runs 50.
+                if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
                 {
                     return "Usage: wait SECONDS";
                 }
